When the mass recalibration needs retention-time adjustment, XIC construction refreshes every fragment's search window for each scan. The fragments are sorted by lower window edge only once, before the scan loop, and the loading indices are built once from the initial windows. If the refreshed windows change the relative order of the fragments, the extractor gets an array that is no longer sorted and loading indices that no longer fit. Peaks can then be missed or given to the wrong fragment. Each scan's extraction should run on fragments that are correctly ordered for that scan's windows.

The scan loop in multiIontraceExtraction does three things per scan. It optionally refreshes the fragment windows by calling updateSearchMasses with the scan's retention time. It hands the fragments, the loadingIndices array and the shared results buffer to XICBuilderUtil.multiBinaryMassExtractorIterative. It then copies results[k] into the trace at fragments[k].FragmentIndex. The fragments are put in order exactly once, by the Array.Sort(fragments) at the top of the method, and calculateLoadingIndices runs exactly once, right after the intensity correction is chosen. Both use the windows the fragments carry on entry. From the m/z overload, those windows are evaluated at a NaN retention time.

The binary-search extractors depend on the fragments being ordered by lower window edge. The header of the class says so, and the doc of the recursive variant says outright that fragments must be sorted by SearchMass. A retention-time-dependent recalibration moves each fragment's recalibrated mass and tolerance by amounts that depend on the mass itself and on the time. Two fragments with close lower edges can therefore swap order from one scan to the next. The present code never re-sorts after the refresh, so from that scan on the extractor works on an array that is not monotonic. The loading indices are probably derived from the window edges as well, so they describe windows that no longer exist.

Here is a concrete case. Fragment A has lower edge 499.990 and fragment B has 499.995 on entry, so the sort gives [A, B]. At some scan the refresh gives A an edge of 500.000 and B an edge of 499.996. The array stays [A, B]. A binary extractor that walks the spectrum and the targets together probably positions B after A's window start. A peak at 499.998 that lies inside B's window can then be skipped or assigned wrongly, and B's trace gets an imputed or cutoff-corrected low value for that scan. With the fix, the same scan first re-sorts the array to [B, A] and rebuilds the loading indices. The extractor then sees monotonic edges, results[0] belongs to B, and the write loop stores it at XICs[B.FragmentIndex].

Re-sorting in the middle of the loop is safe because of how results are written back. The write loop never assumes a fixed position for a fragment. It reads fragments[k].FragmentIndex and uses that as the trace index. The mass-shift calculation also reads fragments[k].RecalibratedMass and fragments[k].SearchWindow from the same k that indexes results. As long as results and fragments are both indexed by the order of the current scan, the mapping stays correct even if that order differs between scans. Array.Sort is not stable, so fragments with equal lower edges may change places between scans. That is harmless for the same reason.

I move the refresh into a small private static helper. The helper updates every window, restores the order and returns freshly computed loading indices. The loop then assigns that result back into its local loadingIndices, so the array is valid for every scan that follows. The local was never final in spirit; it only happened never to change.

The sort only runs when the order is actually broken. A sortedness check in one pass over adjacent pairs is cheap compared with an O(n log n) sort on every scan, and in the common case nearby fragments do not swap. The check uses Comparer<FragmentInfo>.Default. That is the same ordering Array.Sort uses when called without a comparer, so "already sorted" means exactly what the sort would produce. The check works whichever comparison interface FragmentInfo implements. I do not rewrite the comparison by hand on SearchMass, because that could drift from FragmentInfo's own ordering, for example on ties.

I rebuild the loading indices after every refresh, not only when the order changed. Window bounds move even when the order holds, and whatever overlap structure the indices probably encode shifts with them. Recomputing them is the conservative choice. It costs one pass per scan, and only for recalibrations that already pay a per-fragment update per scan.

I considered sorting once by recalibrated mass instead of lower edge, so that the order would be stable across scans. That would break the documented contract of the extractors, which search by window start. I also considered having the extractor itself tolerate unsorted input. That would throw away the binary search, which is the point of the design.

There is a small behavioural detail in the refresh condition. Today requiresRTAdjustment is evaluated in the for-loop condition, once per fragment. The new code asks once per scan and then updates every fragment. For any recalibration whose answer does not change between calls, the windows come out the same. For non-adjusting recalibrations nothing changes at all: no refresh, no re-sort and no new loading indices. The initial sort and indices then serve every scan, as they do now.

If a refresh throws partway through, the existing catch still logs and moves on to the next scan. The fragments may be left partly updated and unsorted for that scan. The next scan's refresh updates all windows again, re-checks the order and rebuilds the indices, so the damage does not carry over as it effectively does today.

There is one more effect a caller can notice. The method doc already says the array is sorted in place and its order changes for the caller. With re-sorting, the order on return is the one for the last processed scan's windows rather than the entry windows. I note this in the method's summary. I also mend the class header comment, which says the sort happens before the scan loop. The comment on the results buffer now says positions follow the current scan's order.

The recursive variant takes its fragments from its own caller and does no refreshing, so its contract stays as documented. Keeping the array sorted for each scan is the caller's job, and the iterative path now does it.

A test should use a stub recalibration that reports requiresRTAdjustment as true and returns windows that swap two fragments' lower edges beyond a chosen retention time. The spectra should have a distinct peak inside each fragment's window at every scan. The test should assert that each trace holds its own peak's corrected intensity in every column, both before and after the swap, and that the retention-time row matches rtIndex. A second case should confirm that a recalibration without retention-time adjustment gives the same traces as before. A third should check that with monitorMassShifts on, the mass-shift rows after the swap are computed from the matching fragment's recalibrated mass.

@@ -4,7 +4,9 @@
  * fragment's data point through the extractor in XICBuilderUtil and the chosen selection strategy.
  * It corrects each point's intensity and writes retention time and intensity into the fragment's
  * trace, plus mass-shift rows when monitoring is on. Fragments are sorted by lower window edge
- * before the scan loop, and each result is stored in the trace at its FragmentIndex. A recursive
+ * before the scan loop and sorted again after any per-scan window refresh that leaves them out
+ * of order, with the loading indices rebuilt for the refreshed windows; each result is stored
+ * in the trace at its FragmentIndex. A recursive
  * variant splits the spectrum and the fragments together by binary search.
  */
 using System;
@@ -117,11 +119,15 @@
         /// <summary>
         /// Every FragmentIndex must lie in 0 to fragments.Length - 1, because it addresses the
         /// output array; the fragments array is sorted in place, so its order changes for the
-        /// caller.
+        /// caller. When the recalibration requires retention-time adjustment, the array is
+        /// re-sorted after each scan's window refresh as needed, so on return it is ordered by the
+        /// windows of the last scan processed.
         /// </summary>
         public IXIC[] multiIontraceExtraction(FragmentInfo[] fragments, int startIndex, int endIndex, AMassRecalibration massRecalibration, SelectionStrategy selectionStrategy, bool monitorMassShifts, bool allowNoiseImpute=true)
         {
             selectionStrategy = selectionStrategy == null ? new MaxIntensityStrategy() : selectionStrategy;
+            // Initial order by lower window edge; scans that refresh the windows restore this
+            // order themselves if the refresh breaks it.
             Array.Sort(fragments);
             // Seeding with startIndex + endIndex makes imputed noise repeatable for the same scan
             // range.
@@ -151,6 +157,7 @@
                     new NoIntensityCorrection(random, 1, allowNoiseImpute) :
                     new CutoffIntensityCorrection(random, cutoffThreasholdFloat, allowNoiseImpute);
 
+            // Built from the entry windows and rebuilt whenever a scan refreshes the windows.
             int[] loadingIndices = XICBuilderUtil.calculateLoadingIndices(fragments);
             // One less than the correction cutoff, floored at 0, is passed on to the strategies;
             // e.g. cutoff 2 gives 1, and the no-correction cutoff of 1 gives 0.
@@ -167,13 +174,16 @@
                 // trace columns not yet written for that scan stay at zero.
                 try {
                     // Windows are refreshed only for recalibrations that need retention-time
-                    // adjustment.
-                    for (int j = 0; j < fragments.Length && massRecalibration.requiresRTAdjustment(); j++) {
-                        fragments[j].updateSearchMasses(rtd, massRecalibration);
+                    // adjustment. Refreshed lower edges can move relative to each other, so the
+                    // fragments are brought back into order and the loading indices are rebuilt
+                    // from the new windows before the extractor relies on them.
+                    if (massRecalibration.requiresRTAdjustment()) {
+                        loadingIndices = refreshSearchWindows(fragments, rtd, massRecalibration);
                     }
 
-                    // results is reused for every scan and is filled by sorted position k; every
-                    // position is overwritten because the loading indices cover them all.
+                    // results is reused for every scan and is filled by the position k that a
+                    // fragment holds in this scan's order; every position is overwritten because
+                    // the loading indices cover them all.
                     XICBuilderUtil.multiBinaryMassExtractorIterative(rt.Value, spec, fragments, loadingIndices, results, selectionStrategy, lowerLimitForFragmentPeakCenter, isCentroid);
 
                     for (int k = 0; k < fragments.Length; k++) {
@@ -200,6 +210,38 @@
             return XICs;
         }
 
+        /// <summary>
+        /// Moves every fragment's search window to the given retention time, restores the order
+        /// by lower window edge that the extractors rely on, and returns loading indices that
+        /// match the refreshed windows.
+        /// </summary>
+        private static int[] refreshSearchWindows(FragmentInfo[] fragments, double rt, AMassRecalibration massRecalibration)
+        {
+            for (int j = 0; j < fragments.Length; j++) {
+                fragments[j].updateSearchMasses(rt, massRecalibration);
+            }
+            // Nearby fragments rarely swap, so the sort only runs when the order is broken.
+            if (!isSortedByWindow(fragments)) {
+                Array.Sort(fragments);
+            }
+            return XICBuilderUtil.calculateLoadingIndices(fragments);
+        }
+
+        /// <summary>
+        /// True when no fragment compares greater than its successor under the same ordering
+        /// that Array.Sort uses for the fragments.
+        /// </summary>
+        private static bool isSortedByWindow(FragmentInfo[] fragments)
+        {
+            Comparer<FragmentInfo> comparer = Comparer<FragmentInfo>.Default;
+            for (int i = 1; i < fragments.Length; i++) {
+                if (comparer.Compare(fragments[i - 1], fragments[i]) > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Divide-and-conquer extractor: the m/z at the spectrum midpoint splits the sorted
